Every settings property in the shared save-data model repeats the same setter body: assign the value to the settings store, then save. The ten copies make it easy for a new setting to forget the save, and the rule that every change is saved at once is only explained in a comment on one of them. The setters should share one path with unchanged behaviour.

Each property on `AppSaveDataModel` has a getter that reads straight from `AppSaveData.Default` and a setter written out in full. The setter opens a block, assigns `value` to the matching field on `AppSaveData.Default`, and calls `AppSaveData.Default.Save()`. The only difference between the ten setters is which field is assigned. The comment saying that saving in every setter means one save per property sits on `ComPortProperty` alone, even though it describes all of them. A new setting added by copying one of the lighter setters could easily drop the `Save()` call, and nothing in the class's structure would catch it.

I want one private static helper that takes the assignment as an `Action`, runs it, and then saves. Each setter then becomes an expression-bodied `set => SetAndSave(() => AppSaveData.Default.X = value);`. `Action` comes from `System`, which the file already imports, so no new using is needed. The settings object may also expose a string indexer that would allow a name-keyed helper. I prefer the lambda because it keeps each property bound to its typed field at compile time, so a misspelled name cannot compile into a runtime lookup failure. A generic helper taking a getter and a setter would add ceremony for no gain, since the getters are already one line each.

The per-setter comments need care. The save-per-assignment comment moves onto the helper, because that is now the single place where the save happens. It is reworded slightly so it reads as a statement about every setter. The remark that the PIN failure count and unlock time are saved separately is still true, so it stays above that setter. The same goes for the note that the `DateTime` is stored without any `Kind` conversion. The class header still holds: each setter assigns and saves at once, and nothing is cached.

Behaviour must be identical, including save order and count. Setting `ComPortProperty = "COM3"` today assigns "COM3" and saves once. Through the helper, the lambda assigns "COM3" and then `Save()` runs once. The PIN input dialog does `PinSetFaildCountProperty++`. With the stored count at 3, that reads 3 and writes 4 with one save, both now and afterwards, because the compound operator still calls the getter and then the setter. Setting the unlock date and then incrementing the count still gives two saves, as the kept comment says. Public property names and types are unchanged, so every caller compiles as before.

A test can pin down that each setter still writes through. After setting `LanguageProperty` to "English", `AppSaveData.Default.Language` should read "English". After incrementing `BatteryTimerFaildCountProperty`, the stored count should be one higher. Reloading the settings store should return the same values, which shows that `Save()` still runs on each assignment.

@@ -28,18 +28,23 @@
     private static AppSaveDataModel _instance = new AppSaveDataModel();
 
     /// <summary>
+    /// 値を設定して即時保存する
+    /// </summary>
+    private static void SetAndSave(Action assign)
+    {
+        assign();
+        // Every setter goes through here, so each assignment is written out on its own and
+        // setting several properties in a row saves once per property.
+        AppSaveData.Default.Save();
+    }
+
+    /// <summary>
     /// Comポート
     /// </summary>
     public string ComPortProperty
     {
         get => AppSaveData.Default.ComPort;
-        set
-        {
-            AppSaveData.Default.ComPort = value;
-            // Saving inside every setter means each assignment is written out on its own, so
-            // setting several properties in a row saves once per property.
-            AppSaveData.Default.Save();
-        }
+        set => SetAndSave(() => AppSaveData.Default.ComPort = value);
     }
 
     /// <summary>
@@ -48,11 +53,7 @@
     public string LanguageProperty
     {
         get => AppSaveData.Default.Language;
-        set
-        {
-            AppSaveData.Default.Language = value;
-            AppSaveData.Default.Save();
-        }
+        set => SetAndSave(() => AppSaveData.Default.Language = value);
     }
 
     /// <summary>
@@ -61,11 +62,7 @@
     public bool IsAdminProperty
     {
         get => AppSaveData.Default.IsAdmin;
-        set
-        {
-            AppSaveData.Default.IsAdmin = value;
-            AppSaveData.Default.Save();
-        }
+        set => SetAndSave(() => AppSaveData.Default.IsAdmin = value);
     }
 
     /// <summary>
@@ -74,11 +71,7 @@
     public bool IsSkipTutorialProperty
     {
         get => AppSaveData.Default.IsSkipTutorial;
-        set
-        {
-            AppSaveData.Default.IsSkipTutorial = value;
-            AppSaveData.Default.Save();
-        }
+        set => SetAndSave(() => AppSaveData.Default.IsSkipTutorial = value);
     }
 
     /// <summary>
@@ -87,11 +80,7 @@
     public bool IsSkipRiyokiyakuProperty
     {
         get => AppSaveData.Default.IsSkipRiyokiyaku;
-        set
-        {
-            AppSaveData.Default.IsSkipRiyokiyaku = value;
-            AppSaveData.Default.Save();
-        }
+        set => SetAndSave(() => AppSaveData.Default.IsSkipRiyokiyaku = value);
     }
 
     /// <summary>
@@ -100,11 +89,7 @@
     public bool IsSkipConnectionExplainProperty
     {
         get => AppSaveData.Default.IsSkipConnectionExplain;
-        set
-        {
-            AppSaveData.Default.IsSkipConnectionExplain = value;
-            AppSaveData.Default.Save();
-        }
+        set => SetAndSave(() => AppSaveData.Default.IsSkipConnectionExplain = value);
     }
 
     /// <summary>
@@ -113,13 +98,9 @@
     public int PinSetFaildCountProperty
     {
         get => AppSaveData.Default.PinSetFaildCount;
-        set
-        {
-            // The failure count and the unlock time below are separate settings with separate
-            // saves, so a caller that updates both writes twice.
-            AppSaveData.Default.PinSetFaildCount = value;
-            AppSaveData.Default.Save();
-        }
+        // The failure count and the unlock time below are separate settings with separate
+        // saves, so a caller that updates both writes twice.
+        set => SetAndSave(() => AppSaveData.Default.PinSetFaildCount = value);
     }
 
     /// <summary>
@@ -128,13 +109,9 @@
     public DateTime PinSetUnlockDateProperty
     {
         get => AppSaveData.Default.PinSetUnlockDate;
-        set
-        {
-            // The DateTime is stored exactly as given; no time-zone or Kind conversion happens
-            // here.
-            AppSaveData.Default.PinSetUnlockDate = value;
-            AppSaveData.Default.Save();
-        }
+        // The DateTime is stored exactly as given; no time-zone or Kind conversion happens
+        // here.
+        set => SetAndSave(() => AppSaveData.Default.PinSetUnlockDate = value);
     }
 
     /// <summary>
@@ -143,11 +120,7 @@
     public int BatteryTimerFaildCountProperty
     {
         get => AppSaveData.Default.BatteryTimerFaildCount;
-        set
-        {
-            AppSaveData.Default.BatteryTimerFaildCount = value;
-            AppSaveData.Default.Save();
-        }
+        set => SetAndSave(() => AppSaveData.Default.BatteryTimerFaildCount = value);
     }
 
     /// <summary>
@@ -156,10 +129,6 @@
     public DateTime BatteryTimerUnlockDateProperty
     {
         get => AppSaveData.Default.BatteryTimerUnlockDate;
-        set
-        {
-            AppSaveData.Default.BatteryTimerUnlockDate = value;
-            AppSaveData.Default.Save();
-        }
+        set => SetAndSave(() => AppSaveData.Default.BatteryTimerUnlockDate = value);
     }
 }
